An imported slip takes its journal type from its first journal, and later journals are appended with no check against the slip. If a later line carries another journal type, or a slip number that no longer agrees with the slip, it is stored silently and the slip still looks uniform. Import code needs a way to ask a finished slip whether all its journals agree with its number and type, which ones do not, and which journal types it holds. Existing grouping must keep working as it does, with nothing rejected or reordered.

A slip carries a small heading, its slip number and its journal type, and a list of journals. The constructor adds the first journal, takes the slip number from it and copies its journal type. From then on the heading and the list live separate lives: AddJournal appends whatever it is handed, and nothing compares the new journal with the heading.

For the slip number there is at least a question a caller can ask beforehand, IsSameSlipNo. As I know the program, ImportY asks it before appending, so mismatched numbers are probably rare on that path. For the journal type there is no such question at all. The constructor comment says plainly that journals appended later do not change the type, so a line of a different type is absorbed and the slip goes on reporting the type of its first line.

A concrete case: a slip is built from a journal with slip number 12 and some type A, and then a second journal with slip number 12 and type B is appended. Today IsSameSlipNo returns true for the second journal, JournalType stays A, and ListJournal holds both. To learn that B is in there, a consumer has to walk the list and compare by hand. With the new members, HasMismatch is true, GetMismatchedJournals returns just the second journal, and GetJournalTypes returns A then B.

The obvious alternative is to make AddJournal refuse a journal that does not fit, or to make IsSameSlipNo compare the type as well. I reject both. Refusing would drop imported lines or throw in the middle of an import that runs through today. Tightening IsSameSlipNo would make ImportY start a new slip where it now appends, splitting one slip number over two slips, and the method name would stop being true. Whether a mixed slip is an error is a decision for the import code, so the slip should report the fact and leave the grouping alone.

The next question is whether to record mismatches as journals arrive or work them out when asked. Recording in AddJournal looks cheap, but SlipNo, JournalType and ListJournal all have public setters, and the getter hands out the live list. Any flag kept on the side would be wrong as soon as someone assigned a heading value or touched the list directly. Computing from the current state costs one pass over the journals and cannot go stale, so I choose that.

That choice also fixes what a mismatch means: a journal disagrees when its slip number or its type differs from what the slip holds now, not from what the first journal once said. If a slip built from number 12 with two journals has SlipNo set to 15, both journals are returned, since neither matches 15 any more. That is the honest answer, because the heading no longer describes the lines. If the list is then replaced by journals numbered 15 and of the slip's own type, the result is empty again.

For the number check I reuse IsSameSlipNo, so the definition of a matching number stays in one place. For the type I add IsSameJournalType next to it in the same shape, taking a journal and returning a bool. It is public because a caller that wants to react before appending can then ask both questions in the same manner. GetMismatchedJournals simply keeps every journal that fails either of them, and a journal that fails both appears once, since the two tests sit in a single condition.

GetJournalTypes answers a slightly different question, so it does not consult the heading. It lists each type found in the journals once, in order of first appearance, which is what a message about a mixed slip would want to show. After an assignment to JournalType the list can therefore lack the heading's type, and that is intended: it speaks for the lines only.

The list can be null, because the ListJournal setter accepts any value. Both new list methods return an empty list in that case, so HasMismatch is false for a slip without journals. Both also return a fresh list each time, so a caller may sort or clear the result without disturbing the slip. The journals inside it are the same objects, which lets a caller point at the exact line that is off.

Existing callers should notice nothing. The constructor still calls the same things in the same order, AddJournal still appends at the end without checking, and the existing properties keep their accessors. The comments do need some care: the opening description, the constructor comment and the AddJournal summary should say that appending is unchecked and where disagreement can be found, otherwise a reader may assume that AddJournal validates.

Tests should pin down a few things. A slip with one journal reports no mismatch and exactly one type. Slip 12 with types A, B, A returns only the middle journal as mismatched and the types A, B. Appending a journal numbered 13 to slip 12 still stores it, and then reports it. Changing SlipNo or JournalType after construction changes the answer at once, and a null ListJournal gives empty results. One further test should confirm that JournalType and the order of ListJournal are untouched by asking any of these questions.

@@ -1,7 +1,9 @@
 /*
  * Groups imported journal lines that share one slip number into a single slip. The first journal
  * sets the slip number and the journal type. Callers can test further journals with IsSameSlipNo
- * and append matches with AddJournal, which keeps them in insertion order.
+ * and append matches with AddJournal, which keeps them in insertion order. AddJournal itself
+ * checks nothing, so HasMismatch and GetMismatchedJournals tell which of the stored journals
+ * disagree with the slip number or the journal type that the slip holds.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,6 +44,10 @@
 		/// 仕訳帳データ
 		/// </summary>
 		public List<ImportDataJournal>	ListJournal			{ get{ return m_listJournal; }					set{ m_listJournal = value; } }
+		/// <summary>
+		/// 伝票Noまたは伝票区分が伝票と一致しない仕訳を含むかどうか
+		/// </summary>
+		public bool						HasMismatch			{ get{ return GetMismatchedJournals().Count > 0; } }
 
 
 		/// <summary>
@@ -55,12 +61,13 @@
 			SetSlipNo(journal);
 
 			// The journal type comes from the first journal only, and journals appended later do
-			// not change it.
+			// not change it. GetMismatchedJournals returns those whose type differs.
 			JournalType		= journal.JournalType;
 		}
 
 		/// <summary>
 		/// 仕訳帳データを格納設定
+		/// （伝票No・伝票区分の一致は確認しない）
 		/// </summary>
 		/// <param name="journal"></param>
 		public void AddJournal(ImportDataJournal journal)
@@ -71,6 +78,27 @@
 			}
 
 			m_listJournal.Add(journal);
+		}
+
+		/// <summary>
+		/// 格納済みの仕訳の伝票区分を重複なしで取得する（格納順）
+		/// </summary>
+		/// <returns></returns>
+		public List<BTRConst.JournalType> GetJournalTypes()
+		{
+			List<BTRConst.JournalType> listType = new List<BTRConst.JournalType>();
+
+			if (m_listJournal == null)		return listType;
+
+			foreach (ImportDataJournal journal in m_listJournal)
+			{
+				if (!listType.Contains(journal.JournalType))
+				{
+					listType.Add(journal.JournalType);
+				}
+			}
+
+			return listType;
 		}
 
 		/// <summary>
@@ -98,5 +126,38 @@
 			// whose GetSlipNo returns 12.
 			return true;
 		}
+
+		/// <summary>
+		/// 伝票区分が同じかどうか
+		/// </summary>
+		/// <param name="journal"></param>
+		/// <returns></returns>
+		public bool IsSameJournalType(ImportDataJournal journal)
+		{
+			return journal.JournalType == m_journalType;
+		}
+
+		/// <summary>
+		/// 伝票Noまたは伝票区分が伝票と一致しない仕訳を取得する（格納順）
+		/// </summary>
+		/// <returns></returns>
+		public List<ImportDataJournal> GetMismatchedJournals()
+		{
+			List<ImportDataJournal> listMismatch = new List<ImportDataJournal>();
+
+			if (m_listJournal == null)		return listMismatch;
+
+			// Worked out on every call, because the slip number, the journal type and the list
+			// can all be replaced through their setters.
+			foreach (ImportDataJournal journal in m_listJournal)
+			{
+				if (!IsSameSlipNo(journal) || !IsSameJournalType(journal))
+				{
+					listMismatch.Add(journal);
+				}
+			}
+
+			return listMismatch;
+		}
 	}
 }
